When a listing run is repeated, the step that puts a log back to pending (fresh times, status "0", the listing type, then save) is written out twice. The "signle" parent case also loads the same log twice. Both places should share one definition of that reset, with no change in behaviour.

runReDoGoods resets a log to pending in two places. The first is at the start, for the run's own log. The second is inside the loop, when categoryCid is empty and the item's parent log has type "signle". Each place sets addTime and endTime to now, st to "0" and bak2 to types, then calls Update. In the loop, the parent is loaded once as mpl to check its type. It is then constructed again from the same subpl.puhuoId.Value so it can be reset. Nothing writes to that row between the two loads, so the second construction is a wasted read. It also doubles the code that has to stay in step with the first reset.

I will add a private helper. It takes an already loaded PuHuoLog and the types string, applies the four fields, calls Update and returns the same instance. The top of runReDoGoods wraps its constructor call in the helper. The loop passes mpl in directly and assigns the result to pl. I considered a helper that takes an id and loads the log itself. That would keep the double load in the loop, because mpl is still needed for the type check. Passing the instance is simpler and removes that load.

The order of work stays the same. The object is built, the fields are set, then Update runs once. It is still outside the try at the top, so exceptions from that reset still reach the caller. The comment above the loop block says the parent is "reloaded and reset". It needs rewording, since the parent is now only reset. run and runGoods build fresh logs with Add rather than resetting existing ones, so they do not use the helper.

Example: action "reDoAddGoods" with puhuoId "7". After the reset at the start, log 7 has st "0", bak2 equal to types and both times set to now, as before. Example: an item whose parent log 9 is "signle", with categoryCid "". Today log 9 is read twice, then reset. With the helper it is read once, and pl is the same reset instance with st "0". A test should check that pl points at log 9 after that item, and that later status writes land on log 9.

@@ -66,6 +66,18 @@
             SqlDataProvider.resetUserPuhuoLog(userid);
         }
         /// <summary>
+        /// Puts an existing log back to pending for a new run of the given types and saves it.
+        /// </summary>
+        private Model.PuHuoLog restartPuhuoLog(Model.PuHuoLog pl, string types)
+        {
+            pl.addTime = DateTime.Now;
+            pl.st = "0";
+            pl.endTime = DateTime.Now;
+            pl.bak2 = types;
+            pl.Update();
+            return pl;
+        }
+        /// <summary>
         /// Repeats a listing run: "reDoAddGoods" reloads every item of log puhuoId and passes that
         /// id to retorePuhuoIngById, while "reDoAddSubGoods" reloads only the items tied to sub log
         /// puhuoId. The parent log is reset to "0" first, so it shows as pending while the items
@@ -78,13 +90,7 @@
             // before any log is changed.
             int puhuoIdNum =int.Parse( puhuoId);
             // For "reDoAddSubGoods" puhuoId is an item's id: the run is that item's.
-            Model.PuHuoLog pl = new Model.PuHuoLog(action == "reDoAddSubGoods" ? new Model.PuHuoSubLog(puhuoIdNum).puhuoId.Value : puhuoIdNum);
-
-            pl.addTime = DateTime.Now;
-            pl.st = "0";
-            pl.endTime = DateTime.Now;
-            pl.bak2 = types;
-            pl.Update();
+            Model.PuHuoLog pl = restartPuhuoLog(new Model.PuHuoLog(action == "reDoAddSubGoods" ? new Model.PuHuoSubLog(puhuoIdNum).puhuoId.Value : puhuoIdNum), types);
             int bak1 = 0;
             try
             {
@@ -121,19 +127,14 @@
 
                     Model.PuHuoSubLog subpl = new Model.PuHuoSubLog(subpId);
                     // With no category, an item whose parent log is a "signle" run gets that
-                    // parent reloaded and reset, and pl now points at it, so the status writes
-                    // below land on that log.
+                    // parent reset, and pl now points at it, so the status writes below land on
+                    // that log.
                     if (categoryCid == "")
                     {
                         Model.PuHuoLog mpl = new Model.PuHuoLog(subpl.puhuoId.Value);
                         if (mpl.type == "signle")
                         {
-                            pl = new Model.PuHuoLog(subpl.puhuoId.Value);
-                            pl.addTime = DateTime.Now;
-                            pl.st = "0";
-                            pl.endTime = DateTime.Now;
-                            pl.bak2 = types;
-                            pl.Update();
+                            pl = restartPuhuoLog(mpl, types);
                         }
 
                     }
